The date and time popup carries state from one showing into the next. Once a user has confirmed a time, opening the popup again and closing it without confirming still hands times to the caller's callback, as if the user had confirmed, so an abandoned choice can overwrite a table's schedule. A showing opened without a time, a time type or a callback also inherits the earlier one. Each showing should start clean, report times only when the user confirms in that showing, and report its outcome once. Times already handed to a caller must not change afterwards.

The popup tells its caller what happened through a single value, `_result`. It begins as null, `OnClickConfirm` assigns it once the times pass `CheckTime`, and `ClosePopup` hands it to `_onComplete` whether or not a confirm took place. The design is sound for one showing: null means the user backed out, an array means they confirmed. The trouble is that nothing in the lines concerned ever puts `_result` back to null, so after the first confirm the popup no longer has a way to say "cancelled".

The component outlives a single showing. The comment on `_newTimes` says so outright: a time that is not passed in stays from the previous showing. The comment above the parameter reads says the same of every optional parameter. So `_result` survives as well, and the next close reports it again to whichever callback is then in place.

A second weakness makes this worse. `OnClickConfirm` assigns `_result = _newTimes`, the popup's own working array and not a copy. That array is a readonly field, so every showing uses the same object, and the pickers presumably write into it as the user scrolls. The stale result is therefore not even the old confirmed time; it follows whatever is being selected now.

Take a start time of 5000 and a registration time of 3000, in whatever unit the popup holds. The user confirms, and the callback receives an array with 5000 and 3000. The popup is opened again, the start is scrolled to 8000, and the user closes without confirming. Under the present lines `_result` still refers to `_newTimes`, so the callback receives 8000 as the start time, for a choice the user abandoned and `CheckTime` never approved. With the new behaviour `_result` is null at the start of the second showing, no confirm happens, and the callback receives null. The array from the first showing still reads 5000 and 3000, because it is a copy.

I want the reset at the start of a showing and in one place. Clearing only `_result` would fix the loudest symptom, but the optional parameters have the same flaw: a showing without a callback would call the previous caller's, and one without a time type would edit whichever time was edited before. A small private `ResetShowingState` that restores `_timeType`, `_result`, `_onComplete` and both entries of `_newTimes` states the rule once. It has to run before the parameters are read, or it would wipe what the caller just passed. `_popupType` needs no reset because it is always read.

Zeroing `_newTimes` is the right neutral value, since 0 probably already means "not set" and gets the global default times filled in later in the same method. The table creation and multi-day screens both open the popup with a start time and a registration time of 0. They should see the same initial times as now, provided the popup manager forwards both values, which still has to be checked. Even if it leaves out a zero, the result is a default and not a leftover, which is what I want.

Resetting at the start does not cover a second close within the same showing. `ClosePopup` invokes the callback each time it runs, and a close can come from the confirm button as well as from a start-time response, as its comment notes. If the response arrives after a confirm has already closed the popup, the caller could be told twice. So `ClosePopup` takes the callback and the result into locals, clears both fields, and only then invokes. A second close finds no callback and goes straight to the base close.

The order inside `ClosePopup` matters. The callback must still run before `base.ClosePopup`, because callers may rely on that. Clearing the fields before the invoke, and not after it, means that a callback which opens this popup again does not have its fresh callback wiped when control returns. The first close without a confirm still delivers null, so callers keep receiving the cancel signal they already have to handle from a first showing.

For the copy I use `_newTimes.Clone()` cast to `long[]`. The alternative is to allocate a new `_newTimes` per showing, but that means giving up the readonly field and still leaves the caller sharing an array with the popup until the next showing. The copy keeps the same two entries in the same order, so callers read index 0 and index 1 exactly as before.

A test should pin down these sequences on one instance: confirm, reopen and cancel gives null; confirm, reopen and change the time leaves the first array untouched; confirm followed by a second close calls the callback once; a showing without a callback does not call the earlier one. The comments on `_newTimes`, `_result` and the parameter reads describe the carry-over as intended, so they have to change along with the behaviour.

@@ -465,8 +465,8 @@
         }
         /// <summary>
         /// Index 0 holds the start time and index 1 the registration time, matching the eTimeType
-        /// values. Because the array is a field, a time that is not passed in stays from the
-        /// previous showing.
+        /// values. Both entries go back to 0 at the start of every showing, so a time that is not
+        /// passed in gets the default time and never one from an earlier showing.
         /// </summary>
         private readonly long[] _newTimes = new long[2];
 
@@ -478,8 +478,9 @@
         private ePopupType _popupType = ePopupType.none;
         private eTimeType _timeType = eTimeType.start;
         /// <summary>
-        /// Stays null until OnClickConfirm assigns it. ClosePopup passes it to the callback either
-        /// way.
+        /// Null at the start of every showing, until OnClickConfirm assigns it. ClosePopup passes
+        /// it to the callback either way, so null tells the caller that nothing was confirmed in
+        /// this showing.
         /// </summary>
         private long[] _result;
         private Action<long[]> _onComplete = null;
@@ -492,13 +493,27 @@
             _confirmButton.onClick.AddListener(OnClickConfirm);
         }
 
+        /// <summary>
+        /// Drops what an earlier showing left in the fields. It must run before the popup
+        /// parameters are read, because it also clears the fields that they fill. _popupType is
+        /// left out, since every showing reads it.
+        /// </summary>
+        private void ResetShowingState() {
+            _timeType = eTimeType.start;
+            _result = null;
+            _onComplete = null;
+            Array.Clear(_newTimes, 0, _newTimes.Length);
+        }
+
         public override bool ShowPopup() {
             base.ShowPopup();
 
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.show_popup);
 
+            ResetShowingState();
+
             // The type parameter is always read. The remaining parameters are optional and keep
-            // their earlier values when they are missing.
+            // the values set by ResetShowingState when they are missing.
             _popupType = (ePopupType)_vParam.GetInt("type");
             if (_vParam.IsExistKey("time_type")) {
                 _timeType = (eTimeType)_vParam.GetInt("time_type");
@@ -534,10 +549,19 @@
 
         /// <summary>
         /// Runs the callback before the base close, on every close path, including the close that
-        /// follows a start-time response.
+        /// follows a start-time response. Each showing reports only once, so a second close skips
+        /// the callback.
         /// </summary>
         public override void ClosePopup(bool auto_close_ = false) {
-            _onComplete?.Invoke(_result);
+            Action<long[]> on_complete = _onComplete;
+            long[] result = _result;
+
+            // Cleared before the call, so that a callback which shows this popup again does not
+            // lose the state of the new showing.
+            _onComplete = null;
+            _result = null;
+
+            on_complete?.Invoke(result);
             base.ClosePopup(auto_close_);
         }
 
@@ -619,8 +643,9 @@
 
         private void OnClickConfirm() {
             if (CheckTime()) {
-                // Passes the popup's own array to the callback, not a copy.
-                _result = _newTimes;
+                // Passes a copy to the callback, because the popup reuses its own array in the
+                // next showing.
+                _result = (long[])_newTimes.Clone();
                 OnClickClose();
             }
         }
